In the detail view, choosing an entry in the desktop menu does not reliably act once on the displayed record. If the first menu fetched is empty, or a later fetch returns a different menu, the view never reacts to entries chosen there. If the menu is requested twice before the first fetch finishes, one choice can be handled twice. The menu can also open after editing has begun during the fetch, or with an outdated selection. Each choice should reach the view exactly once, for the record current when the menu opens, and never while it is being edited.

ShowDesktopMenuAsync does four things in order: it refuses while EditMode is anything but None, hands the desktop an ObjectSelectionData for CurrentObject, fetches the menu, and shows it. The weak point is the await on GetDesktopMenuAsync in the middle. What is decided before that wait is never looked at again, and the handler subscription depends on a null check made before the wait as well.

The subscription is the clearest fault. Desktop_DesktopMenuDoObject is attached only in the branch where desktopMenu is null, and there only if the fetched menu has items. The other branch replaces the field and attaches nothing. That is right only if the first fetch already returns a filled menu and every later fetch returns that same menu.

Take a first fetch that returns a menu with HasItems false. The field is now set, but nothing is attached. On the next request the menu has entries, yet the field is no longer null, so the else branch runs and the view still does not listen. With the new lines the second request looks at HasItems again, finds it true and attaches the handler, so the choice arrives.

Now take two requests in quick succession while the field is null. Both pass the null check and both wait. If both get the same filled menu, each attaches the handler, and one choice runs Desktop_DesktopMenuDoObject twice. With the new lines the first continuation attaches once, and the second detaches from the menu in the field before attaching again. The count ends at one. Detaching, assigning and attaching all happen after the await with no further wait between them, so on the UI thread two requests cannot interleave there.

The same sequence covers a fetch that returns a different object. The fetched menu goes into a local first, because the field still holds the previous menu and that is where the handler has to come off. Only then does the field take the new menu. Removing a handler that was never attached does nothing in C#, so no record of earlier subscriptions is needed. I guard the detach with a null check on the old menu and its Menu, since the field may be empty.

The desktop passes an existing menu to the constructor when it opens a detail view, so the field probably starts out filled there and the null branch never runs for such a view. Whether the constructor attaches the handler itself still has to be checked. The result is sound either way for a single subscription: it comes off and goes on again, or it goes on for the first time. If some other object already acts on that menu's choices on behalf of the view, that would be worth knowing before merging.

A boolean that remembers whether the handler is attached would be smaller, but it would say nothing about which menu it is attached to, so a replaced menu would stay silent. Ignoring a second request while one is running would stop the double subscription but leave the empty first menu and the replaced menu broken. Moving the handler along with the field solves all three with one rule.

The wait also lets the record's state move on. If EditMode is None when the request starts and the user begins editing before the menu arrives, the present code shows the menu anyway, against its own comment that the menu is only available while the record is not being edited. I repeat the check just before showing, with the same message, so the user learns why nothing opened. Both checks share one helper, which keeps the message box call in one place. The early check stays, because there is no point in fetching a menu that is already refused.

The selection has the same gap. Suppose record A is current at the start and the user moves to record B during the fetch. SelectedObject still holds A when the menu opens, so an action would work on A while B is on screen. I set the selection again right before ShowMenu. I keep the first call too, because the existing comment says the data must be in place before the fetch, and the returned menu may depend on it. I considered comparing CurrentObject before and after and giving up on a difference, but I do not know whether it returns a stable reference, so refreshing is safer. Calling SetObjectSelectionData twice is probably harmless, as it already runs on every request, but I would confirm that.

Some behaviour stays deliberately as it is. An empty menu is still passed to ShowMenu, and the handler is still attached only when there are items. If the late check refuses, the fetched menu stays in the field with its handler; the next request takes the handler off before putting it on again, so nothing piles up.

Tests should use a desktop stand-in whose fetch can be held open. They should pin down an empty menu followed by a filled one, two overlapping requests giving one call per choice, and a replaced menu where only the new one reaches the view. Two more belong to the wait: editing that starts during it must give the message and no menu, and a record change during it must leave the new record in the selection data when ShowMenu is called.

@@ -58,42 +58,69 @@
 		}
 
 		/// <summary>
-		/// method to show the desktop menu for the current record
+		/// method to show the desktop menu for the record that is current when the menu opens
 		/// </summary>
 		private async Task ShowDesktopMenuAsync()
 		{
 			// the menu is only available while the record is not being edited
-			if (this.ConnectorDataTable.EditMode != Types.eDataSetEditMode.None)
+			if (!this.CheckDesktopMenuAvailable())
 			{
-				// Editing blocks the menu; the user gets a message instead.
-				VelrinexMessageBox.Show(Properties.Resources.DesktopMenuNotAvailable, DialogButtons.Ok, null, MessageBoxImage.None, null, null, null, null, null, false);
 				return;
 			}
 
+			// The selection data must be set before the menu is fetched.
+			this.SelectCurrentObjectForDesktopMenu();
+
+			var fetchedMenu = await this.Desktop.GetDesktopMenuAsync();
+
+			// The handler moves from the previous menu to the fetched one. Both may be the same
+			// object, so it is detached first and never attached twice.
+			if (this.desktopMenu?.Menu != null)
+			{
+				this.desktopMenu.Menu.DesktopMenuDoObject -= new DesktopMenuDoObjectEventHandler(this.Desktop_DesktopMenuDoObject);
+			}
+
+			this.desktopMenu = fetchedMenu;
+			if (this.desktopMenu.HasItems)
+			{
+				this.desktopMenu.Menu.DesktopMenuDoObject += new DesktopMenuDoObjectEventHandler(this.Desktop_DesktopMenuDoObject);
+			}
+
+			// Editing may have started or the record may have changed while the menu was fetched.
+			if (!this.CheckDesktopMenuAvailable())
+			{
+				return;
+			}
+
+			this.SelectCurrentObjectForDesktopMenu();
+
+			this.desktopMenu.Menu.ShowMenu(this);
+		}
+
+		/// <summary>
+		/// method to check that the record is not being edited; otherwise the user gets a message
+		/// </summary>
+		private bool CheckDesktopMenuAvailable()
+		{
+			if (this.ConnectorDataTable.EditMode == Types.eDataSetEditMode.None)
+			{
+				return true;
+			}
+
+			VelrinexMessageBox.Show(Properties.Resources.DesktopMenuNotAvailable, DialogButtons.Ok, null, MessageBoxImage.None, null, null, null, null, null, false);
+			return false;
+		}
+
+		/// <summary>
+		/// method to make the current record the one that desktop menu actions act on
+		/// </summary>
+		private void SelectCurrentObjectForDesktopMenu()
+		{
 			ObjectSelectionData data = new ObjectSelectionData();
 			data.SelectedObject = this.CurrentObject;
 			data.ParentView = this.ContainingView;
 			data.Session = this.Desktop.Session;
-			// The selection data must be set before the menu is fetched and shown, so menu actions
-			// act on this record.
 			this.Desktop.SetObjectSelectionData(data);
-
-			if (this.desktopMenu is null)
-			{
-				this.desktopMenu = await this.Desktop.GetDesktopMenuAsync();
-				if (this.desktopMenu.HasItems)
-				{
-					// The handler is attached only on the first fetch; later fetches reuse no
-					// subscription.
-					this.desktopMenu.Menu.DesktopMenuDoObject += new DesktopMenuDoObjectEventHandler(this.Desktop_DesktopMenuDoObject);
-				}
-			}
-			else
-			{
-				this.desktopMenu = await this.Desktop.GetDesktopMenuAsync();
-			}
-
-			this.desktopMenu.Menu.ShowMenu(this);
 		}
 		#endregion
 	}
